Banners in the HUD do not wait for each other. When a round asks for two banners close together, for example a check point followed by the bonus round's Ready Go, both panels come up at once and overlap. Asking for the same banner again while it is still showing makes the earlier show dismiss it early. Banners should appear one at a time, each waiting for the previous one to be dismissed, and waiting banners should come up in the order they became due. No banner and no round callback may be lost. Stop, or deactivating the HUD, still drops everything pending.

Today `Play` does one thing: it starts a fresh `PlayBanner` coroutine for every call. That coroutine waits out the delay, activates the mode's panel, brings it in and registers `TransitionCompleteDelegate`. When the bring-in ends, a `HoldBanner` coroutine waits `m_holdTime` and dismisses the panel. When the dismiss ends, the panel is hidden and `OnBannerEnd` runs the round's callback. Each call runs on its own, and nothing asks whether some other banner is already on screen.

That is the cause of the overlap. Suppose the check point and the bonus round's Ready Go are requested in the same frame, both with no delay. Both coroutines run synchronously inside their `StartCoroutine` calls, so both panels are activated and brought in during that frame. Both then hold for `m_holdTime` (1 second by default) and are dismissed at roughly the same time. The player sees two banners stacked on top of each other.

The same design also breaks when one mode is requested twice. The second `PlayBanner` sets the stage back to `BringIn` and brings the panel in again. The first show's `HoldBanner` is still counting down, though, and when it fires it sets `Dismiss` and dismisses the panel in the middle of the second show. The comment on `_m_stages` already admits this case ("stopped or started again"). The stage array only filters out stale transition reports. It cannot stop a stale hold timer.

What I want is a single queue. `Play` records a request holding the mode and the `Time.time` at which the banner may first appear, which is the call time plus the delay. One runner coroutine works through those requests. It shows one banner, waits until that banner's stage is back to `Non`, then picks the next one. The delay keeps its current meaning: it counts from the call, in scaled time, so a pause still holds the banner back, just as the doc comment on `Play` says. The delay is now a lower bound, because a banner that becomes due while another is showing waits for that one to finish.

To pick the next banner, the runner chooses among the requests whose due time has passed. It takes the one with the earliest due time, and on a tie the one requested first. A second example shows the difference. Suppose a round calls `Play(ReadyGo, 2f)` and then `Play(CheckPoint, 0.0f)` at time 10. Today the check point shows at 10 and Ready Go appears at 12 whether or not the check point is still up. With the queue, the check point shows in the frame after the calls, because the runner started by the Ready Go call has already yielded, and Ready Go becomes due at 12. If the check point has not been dismissed by then, Ready Go comes up in the frame after that dismiss ends. It never appears on top of the check point.

I considered two other approaches. One keeps a coroutine per call and makes each coroutine wait until nothing is showing. When a banner ends, every waiting coroutine would then wake in the same frame, and which one wins would depend on coroutine order. They could also start together and recreate the overlap. The other approach lets a new banner replace the one on screen. That would skip the replaced banner's dismiss, and with it the round's callback. The Ready Go and Warning callbacks probably drive the round forward, so losing one is far worse than a short wait. A single runner with an explicit order keeps every callback and gives a deterministic sequence.

An immediate banner must still appear inside the `Play` call. The keyboard test sets a Ready Go callback, calls `Play(ReadyGo)` and expects the callback once the banner has run its course. Other code may also assume the panel is active right after `Play`. So the runner is started from `Play` when none is running. A request with no delay gets a due time equal to `Time.time`. The due check is `dueTime > now` to skip, so that request is due at once, and the runner shows it before its first yield, just as `PlayBanner` does today when `delay` is 0. The bring-in code itself moves unchanged into a plain method, `ShowBanner`, which the runner calls.

Callbacks that request banners need care. The dismiss handler sets the stage to `Non` and then calls `OnBannerEnd` synchronously, while the runner sits in its `yield return null` loop. Any `Play` made from that callback lands in the pending list, and since `_m_running` is still true it does not start a second runner. On its next step the runner sees the stage is `Non`, finds the new request and shows it. There is a one-frame gap between banners. I accept that, since each dismiss transition already separates them visually.

`Stop` already calls `StopAllCoroutines`, which now kills the runner too. So it must also clear the pending list and reset the running flag. Otherwise a later `Play` would queue behind a runner that no longer exists and never show. Its doc comment, "pending banners and their callbacks are dropped", stays accurate and now covers the queue as well.

The same stale flag appears if the HUD object is deactivated. Unity stops a behaviour's coroutines then, so the runner dies while `_m_running` stays true. I add `OnDisable`, which stops the coroutines, clears the queue, resets the flag and puts every stage back to `Non`. I deliberately leave the panels' active state alone there. Toggling child objects while the parent is being deactivated is fragile, and today a banner caught by deactivation is left as it is anyway, because its hold coroutine dies with it. Disabling only the component would also freeze a banner that is showing. That is probably not something this HUD does, but the new comment states it.

With banners now serialised, one panel can no longer be restarted while it is showing. So I narrow the stage comment to the case that remains, a banner that was stopped. The class summary gains a sentence on the one-at-a-time rule, because callers reading it need to know that a delay is now only a lower bound. `Play`'s doc comment says the same and notes that a due banner with nothing on screen comes up within the call. I need `System.Collections.Generic` for the list, and `Mathf.Max` clamps a negative delay to zero, so such a request is simply due immediately, as it effectively is today.

One edge remains. If a panel never reports its bring-in or dismiss transition, the runner waits on it forever and every later banner is blocked. Today the same panel would just stay on screen while other banners still played. The panel transitions are probably reliable, since the callbacks already depend on them. Adding a timeout would mean guessing transition lengths, so I leave it out. A null panel still throws in `ShowBanner`, as it throws in `PlayBanner` today.

Tests should cover several cases. Two banners requested in the same frame: the second panel stays inactive until the first one's dismiss has ended, and the callbacks fire in request order. The same mode requested twice: it shows twice in full and fires its callback twice. A delayed request that becomes due earlier than another wins over it. `Stop` during a show means nothing pending appears later. `Play` after `Stop` still works. And the existing immediate Ready Go case activates the panel within the call and still fires its callback.

@@ -1,10 +1,13 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// HUD banners (Ready Go, Warning, Check Point, Bonus Ready Go). A banner is a panel that is
 /// brought in, stays m_holdTime seconds and is dismissed; when its dismiss transition ends the
 /// round's callback for that banner runs. Check Point has no callback.
+/// Only one banner is on screen at a time: a banner asked for while another is showing waits
+/// for it to end, and waiting banners come up in the order they became due.
 /// </summary>
 public class XAside : MonoBehaviour
 {
@@ -37,8 +40,22 @@
     }
 
     // One stage per Mode. A transition that ends in any other stage is stale (the banner was
-    // stopped or started again) and is ignored.
+    // stopped) and is ignored.
     private Stage[] _m_stages = new Stage[4];
+
+    // A banner asked for with Play, not shown yet.
+    private class Request
+    {
+        public Mode mode;
+        // Time.time from which the banner may be shown.
+        public float dueTime;
+    }
+
+    // Banners waiting for their turn, in the order Play was called.
+    private List<Request> _m_pending = new List<Request>();
+
+    // True while RunQueue is working through _m_pending.
+    private bool _m_running = false;
 
     private OnTransitionCompleteDelegate _m_readyGoCompleteDel;
     private OnTransitionCompleteDelegate _m_bonusReadyGoCompleteDel;
@@ -46,11 +63,22 @@
 
     #region public methods
     /// <summary>
-    /// Shows the banner after delay seconds (scaled time, so a pause holds it back).
+    /// Shows the banner after delay seconds (scaled time, so a pause holds it back). If another
+    /// banner is on screen then, this one waits until that one has been dismissed. A banner that
+    /// is due with nothing on screen comes up at once, within this call.
     /// </summary>
     public void Play(Mode mode, float delay = 0f)
     {
-        StartCoroutine(PlayBanner(mode, delay));
+        Request request = new Request();
+        request.mode = mode;
+        request.dueTime = Time.time + Mathf.Max(delay, 0f);
+        _m_pending.Add(request);
+
+        if (!_m_running)
+        {
+            _m_running = true;
+            StartCoroutine(RunQueue());
+        }
     }
 
     /// <summary>
@@ -59,6 +87,8 @@
     public void Stop()
     {
         StopAllCoroutines();
+        _m_pending.Clear();
+        _m_running = false;
         for (int i = 0; i < _m_stages.Length; i++)
         {
             _m_stages[i] = Stage.Non;
@@ -112,6 +142,20 @@
             {
                 panel.gameObject.SetActive(false);
             }
+        }
+    }
+
+    protected void OnDisable()
+    {
+        // Deactivating the HUD stops every coroutine of this behaviour, the queue runner and the
+        // hold timers with it. Drop the queue so the next Play starts a fresh runner instead of
+        // waiting on one that no longer runs. The panels are left as they are; Stop hides them.
+        StopAllCoroutines();
+        _m_pending.Clear();
+        _m_running = false;
+        for (int i = 0; i < _m_stages.Length; i++)
+        {
+            _m_stages[i] = Stage.Non;
         }
     }
     #endregion
@@ -133,13 +177,55 @@
         return null;
     }
 
-    private IEnumerator PlayBanner(Mode mode, float delay)
-    {
-        if (delay > 0f)
-        {
-            yield return new WaitForSeconds(delay);
-        }
-
+    private IEnumerator RunQueue()
+    {
+        while (_m_pending.Count > 0)
+        {
+            int next = NextDueIndex();
+            if (next < 0)
+            {
+                // Nothing is due yet.
+                yield return null;
+                continue;
+            }
+
+            Mode mode = _m_pending[next].mode;
+            _m_pending.RemoveAt(next);
+            ShowBanner(mode);
+
+            // The dismiss transition puts the stage back to Non before the round's callback runs,
+            // so a banner that callback asks for is already pending when this loop goes on.
+            while (_m_stages[(int)mode] != Stage.Non)
+            {
+                yield return null;
+            }
+        }
+        _m_running = false;
+    }
+
+    // Index in _m_pending of the banner to show now: of those whose due time has come, the one
+    // that became due first, and of equal ones the one asked for first. -1 if none is due.
+    private int NextDueIndex()
+    {
+        float now = Time.time;
+        int best = -1;
+        for (int i = 0; i < _m_pending.Count; i++)
+        {
+            Request request = _m_pending[i];
+            if (request.dueTime > now)
+            {
+                continue;
+            }
+            if (best < 0 || request.dueTime < _m_pending[best].dueTime)
+            {
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    private void ShowBanner(Mode mode)
+    {
         UIPanel panel = GetPanel(mode);
         _m_stages[(int)mode] = Stage.BringIn;
         panel.gameObject.SetActive(true);
